The wiki search test spells out the mechanics of a search inside its own body: start it, find the result panel, wait for a first entry, pump messages once more, then collect the entries. The question "which entries are listed" is asked twice along the way, and the introduction setup repeats a long qualified type name. This makes the scenario hard to read, and a second search case would have to copy the whole sequence. Running a search and getting its entries should be one step, each repeated piece stated once, with every check and the timing unchanged.

The test body currently mixes two levels. It calls TextSearch with "Speed", picks the single FlowLayoutPanel out of the wiki, waits on a lambda that asks whether the panel holds any WikiEntry, calls Application.DoEvents once more, and only then builds the entries array. Everything before that array exists because the results arrive after TextSearch returns. None of it is what the test wants to assert, yet it sits between the scenario and the checks.

The cause is that WaitFor covers only the polling part. It takes a Func<bool>, so the caller has to find the panel, phrase the condition, remember the extra message pass and then filter the same controls again to get the result. That filter, list.Controls.OfType<WikiEntry>(), appears once inside the condition and once in the collection. The extra pass matters too, since it lets queued work on the entries run before their texts are read, and it is easy to forget in another case.

I want one private helper, SearchWiki, that takes the wiki and the text and returns the WikiEntry array. It starts the search, looks up the panel, polls, makes the last pass and collects. The generality of WaitFor buys nothing here: it serves this one kind of wait, so I fold its loop into the helper instead of keeping a second layer with a delegate. Keeping WaitFor and calling it from the new helper would also work, but it would leave two methods to read for one wait. As WaitFor is private, the compiler will tell me if anything else still calls it.

The order and the numbers have to stay. The panel is still looked up after TextSearch, in case the search itself affects the wiki's controls. The loop still pumps and sleeps 20 ms per round, and still stops once 15000 ms have passed. The comment explaining the final pass moves along with the call it explains. The form stays in the test, because the entries must be read while it is alive; a helper that created and disposed the form itself could hand back dead controls.

Take the search for "Speed" with one matching group. Today the condition turns true when the first entry appears, one more DoEvents runs, and entries holds that entry, whose LinkText is compared with "Set". With the helper the same steps run in the same order and the same array comes back. If no entry ever appears, today the wait ends quietly after 15 seconds, entries is empty and the comparison with "Set" fails. The helper returns an empty array in that case, so the failure still comes from the assertion. I say so in its summary, because a caller could otherwise expect an exception.

Describe has a smaller repetition of the same sort: the full namespace of ADmObject is written out in both casts, which buries a two-line method. An alias for that one type fixes it. I prefer an alias to importing the whole namespace, since an import could bring in names that clash with those from the other usings. The loop can then declare its variable as ADmObject directly. A foreach with an explicit type performs the cast itself, so a child of another type still throws and the sentence about the casts in the summary stays true.

Two things follow. The comment at the top of the file says that WaitFor pumps the messages, so it has to name SearchWiki and mention that the entries are returned. The System import is there for Func, which goes away with the delegate parameter; the remaining code probably needs nothing else from it, as Thread is written with its full name, and a build settles that.

No new case is needed for a rearrangement like this. What must hold is the existing set of checks, from the "Set" comparison onwards, and none of them changes. A later search with another text can then be written as one call followed by its own assertions.

@@ -2,10 +2,10 @@
  * Tests the parameter wiki's search over a test device. Describe gives two parameters and their
  * sub-parameters an introduction text, the wiki is given the device, and a search for Speed fills
  * its FlowLayoutPanel with WikiEntry controls. The entries arrive after TextSearch returns, so
- * WaitFor pumps messages until one exists. Texts then gathers every text the entries show, to
- * check what matched and how.
+ * SearchWiki pumps messages until one exists and returns them. Texts then gathers every text
+ * the entries show, to check what matched and how.
  */
-using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -14,23 +14,33 @@
 using Vendor.DriveServiceTool.Controls;
 using Vendor.DriveServiceTool.Interfaces;
 using Xunit;
+using ADmObject = Vendor.DriveServiceTool.Abstracts.ADmObject;
 
 namespace Framework.Controls.Tests
 {
     public class ParaWikiTests
     {
         /// <summary>
-        /// Polls every 20 ms while pumping window messages, for up to 15 seconds, and returns
-        /// without error on timeout.
+        /// Searches the wiki for the text and returns the entries it then lists. Polls every
+        /// 20 ms while pumping window messages until the first entry exists, for up to 15
+        /// seconds, and returns an empty array without error on timeout.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static WikiEntry[] SearchWiki(ParaWiki wiki, string text)
         {
+            wiki.TextSearch(text);
+            FlowLayoutPanel list = wiki.Controls.OfType<FlowLayoutPanel>().Single();
+            IEnumerable<WikiEntry> entries = list.Controls.OfType<WikiEntry>();   // evaluated anew on each use
+
             Stopwatch w = Stopwatch.StartNew();
-            while (!done() && w.ElapsedMilliseconds < 15000)
+            while (!entries.Any() && w.ElapsedMilliseconds < 15000)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // One more pass of the message loop lets queued work on the entries run before
+            // their texts are read.
+            Application.DoEvents();
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -48,8 +58,8 @@
         /// </summary>
         private static void Describe(IPara para, string introduction)
         {
-            ((Vendor.DriveServiceTool.Abstracts.ADmObject)para).Introduction = introduction;
-            foreach (IDmObject sub in para.Childs) ((Vendor.DriveServiceTool.Abstracts.ADmObject)sub).Introduction = introduction;
+            ((ADmObject)para).Introduction = introduction;
+            foreach (ADmObject sub in para.Childs) sub.Introduction = introduction;
         }
 
         [Fact]
@@ -66,14 +76,7 @@
                 form.Controls.Add(wiki);
                 form.Show();
                 wiki.Device = device;
-                wiki.TextSearch("Speed");
-                FlowLayoutPanel list = wiki.Controls.OfType<FlowLayoutPanel>().Single();
-                WaitFor(() => list.Controls.OfType<WikiEntry>().Any());
-                // One more pass of the message loop lets queued work on the entries run before
-                // their texts are read.
-                Application.DoEvents();
-
-                WikiEntry[] entries = list.Controls.OfType<WikiEntry>().ToArray();
+                WikiEntry[] entries = SearchWiki(wiki, "Speed");
                 string[] shown = entries.SelectMany(Texts).ToArray();
 
                 // one entry for the group (the set) with the matching parameter, how it matched and its path
